The form's constructor reads each of the five download settings into its box, then attaches the same change handler to each box one at a time. The per-box handler wiring is copy-pasted, and the loading does not sit beside the matching save logic in `SaveState`. Adding a sixth box means touching several scattered places. Tidy this up without changing behaviour.

The constructor does two separate jobs on the same five check boxes. First it copies `DownloadRecord`, `DownloadEvent`, `DownloadDemand`, `DownloadMeter` and `DownloadMinMax` from `RALNORIA.UI.Settings.Instance` into `chbxRecord`, `chbxEvent`, `chbxDemand`, `chbxMeter` and `chbxMinMax`. Then it writes five nearly identical lines that each wrap `Chbx_CheckedChanged` in a new `EventHandler` and attach it to one box. `SaveState` does the exact reverse of the first job, but it sits far down the file. So the load mapping and the save mapping can only be compared by scrolling between them, and the handler list is a third copy of the box list. A new box added to the form has to be remembered in all three places. Forgetting the handler line would fail quietly: the box would save correctly but never raise `FormChanged`.

I plan to pull the load into a private `LoadState` method placed right after `SaveState`, so the two mappings read side by side. The handler wiring becomes one `foreach` over a local array of the five boxes. I considered a table of getter and setter delegates to fold load and save into one routine. The file is written in an older style, though: explicit `new EventHandler(...)` and no lambdas. Five plain assignments each way are also easier to read than a delegate table for this few settings. A loop over the boxes, by contrast, costs nothing in clarity, because the handler really is identical for all of them.

The order has to stay the same. Settings are applied first, and handlers are attached only afterwards, so that filling the boxes during construction does not raise `FormChanged`. The existing comment says exactly this, and I keep it above the loop, where it stays true. `LoadState` must be called before the loop, not after. `IsValidate`, `SaveState` and the `Form` property are untouched. `MainForm` only constructs the form with `new ExtraConnectionConfigForm()`, and that call behaves the same. `LoadState` is private, so no caller sees a new member.

For example, suppose `Settings.Instance` has `DownloadRecord` true and the other four false. Today the constructor leaves only `chbxRecord` checked and raises no event. With the new structure, `LoadState` produces the same state, and again no event fires, because nothing is subscribed yet. If the user then ticks `chbxMeter`, both versions run `Chbx_CheckedChanged` once, which calls `OnFormChanged` once. A following `SaveState` writes `DownloadRecord` and `DownloadMeter` as true and the rest as false in both versions.

A test should construct the form against known settings and check that each box reflects its own setting, with no crossed pairs. It should also check that no `FormChanged` is raised during construction, and that toggling each of the five boxes raises it exactly once. A round trip of construct, toggle, `SaveState` should write back exactly the toggled values.

@@ -18,19 +18,15 @@
         {
             this.InitializeComponent();
 
-            RALNORIA.UI.Settings s = RALNORIA.UI.Settings.Instance;
-            this.chbxRecord.Checked = s.DownloadRecord;
-            this.chbxEvent.Checked = s.DownloadEvent;
-            this.chbxDemand.Checked = s.DownloadDemand;
-            this.chbxMeter.Checked = s.DownloadMeter;
-            this.chbxMinMax.Checked = s.DownloadMinMax;
+            this.LoadState();
+
+            CheckBox[] boxes = new CheckBox[] { this.chbxRecord, this.chbxEvent, this.chbxDemand, this.chbxMeter, this.chbxMinMax };
             // Handlers are attached only after the settings are loaded, so filling the boxes above
             // does not raise FormChanged.
-            this.chbxRecord.CheckedChanged += new EventHandler(Chbx_CheckedChanged);
-            this.chbxEvent.CheckedChanged += new EventHandler(Chbx_CheckedChanged);
-            this.chbxDemand.CheckedChanged += new EventHandler(Chbx_CheckedChanged);
-            this.chbxMeter.CheckedChanged += new EventHandler(Chbx_CheckedChanged);
-            this.chbxMinMax.CheckedChanged += new EventHandler(Chbx_CheckedChanged);
+            foreach (CheckBox box in boxes)
+            {
+                box.CheckedChanged += new EventHandler(Chbx_CheckedChanged);
+            }
         }
 
         /// <summary>
@@ -83,6 +79,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Fills the five boxes from the shared Settings instance, the reverse of SaveState.
+        /// </summary>
+        private void LoadState()
+        {
+            RALNORIA.UI.Settings s = RALNORIA.UI.Settings.Instance;
+            this.chbxRecord.Checked = s.DownloadRecord;
+            this.chbxEvent.Checked = s.DownloadEvent;
+            this.chbxDemand.Checked = s.DownloadDemand;
+            this.chbxMeter.Checked = s.DownloadMeter;
+            this.chbxMinMax.Checked = s.DownloadMinMax;
+        }
 
         #region Windows Form Designer generated code
 
